The actions on a selected formula in this grid do not behave alike, because each carries its own version of the same steps. Creating a new version never checks whether the server found the formula, consulting keeps the wait cursor on until the dialog closes, and editing leaves the row unrefreshed and asks the grid to select an object it does not hold. Rework the handlers so that selection, lookup, the dialog and server commands work the same way for every action, with the cursor restored before any dialog or error appears. State rules, message texts and server routes must stay as they are.

Each handler that acts on a formula goes through much the same sequence: find the selected row, apply a state rule if the action has one, talk to the server, perhaps open the dialog, then bring the grid up to date if something changed. Little of that is shared today beyond isFormulaEditavel and adapta. Editing, consulting, deleting, creating a new version, activating and inactivating each spell out the selection test and the cast of DataBoundItem, and three of them spell out the same request for the full formula. The copies have drifted apart, and the drift shows in what the user gets.

The clearest case is the lookup. btEditar_Click and mnConsultar_Click both turn a null response into an exception with the text "Fórmula não encontrada!". btNovaVersao_Click sends the same request with item.Id, clears the cursor and goes straight on to build the new draft, with no test in between. If another user has deleted that draft in the meantime, the user probably ends up with a null reference message instead of the sentence the other two actions use.

Take a selected row with Id 7 for which the server returns null. Under the present lines, editing a draft with that Id shows "Fórmula não encontrada!", consulting it shows the same text, and creating a new version carries a null formula into the code that builds editada. With one shared lookup, all three raise the same exception before anything uses the result, and the catch block of each handler passes it to showMessage. No dialog opens in any of the three cases.

The second drift is the cursor. btEditar_Click deliberately calls showDefaultCursor before the modal dialog, and its comment says so. mnConsultar_Click calls showWaitCursor, fetches the formula and opens the dialog, and only its finally block clears the cursor, which runs after ShowDialog returns. While somebody reads a formula, the form is therefore still marked as busy, although the request finished long ago.

The third is what follows a successful edit. The handler copies editada onto the summary object with adapta and then calls SelectRow(grid, editada). editada is a FormulaDeRacaoDTO, while the rows are bound to FormulaDTO objects, and the other actions hand SelectRow the summary object. SelectRow probably looks for the bound object, in which case this call finds nothing. Nothing tells the binding list that the row changed either, whereas btAtivar_Click calls ResetBindings after changing rows in place for exactly that reason.

For a selected draft with Id 5, saved with OK, the present lines change the right FormulaDTO but then ask the grid to select a different object that merely has the same Id. Under the new lines the same FormulaDTO is updated, ResetBindings makes the grid read it again, and SelectRow receives that FormulaDTO. I reset before selecting, so that a selection disturbed by the refresh is put right by the call that follows.

I could patch these three spots one at a time and leave the structure alone. That would be smaller, but it would keep the arrangement that let them diverge, and the next adjustment to a lookup or a cursor would again have to be repeated by hand. Private helpers for the repeated steps suit this form better: formulaSelecionada for the row, buscaFormula for the lookup, enviaComando for the posts, abreFormula for the dialog and acrescentaLinha for a new row.

I also consider one wrapper that takes the whole action as a delegate and supplies the try and catch. I decide against it. The handlers differ in their rules and in what they do afterwards, and their early returns read well as they are. Each handler keeps its own catch, so every step that can fail still ends in showMessage(err), and the body reads as a short account of what the action does.

Cursor handling belongs with the request, because the request is the only part that waits. buscaFormula and enviaComando each set the wait cursor and clear it in a finally block, so it is restored whether the call returns or throws. The outer finally blocks in the handlers then have nothing left to do and can go. One visible consequence is that when a post fails, the cursor is already normal by the time the error message opens; at present the message is shown first and the finally block runs after it.

The order between server and grid must hold. When deleting, filterManager.Remove has to stay after the post, so a failed call leaves the row in place. Activation and inactivation likewise set their dates only once the call has returned. enviaComando lets the exception through instead of handling it, so none of those local changes run after a failure. I pass the complete route from each handler, which leaves ExcluiFormula, AtivaFormula and InativaFormula exactly as they are sent now and easy to search for.

The state rules need the same care. mnExcluir_Click refuses a formula when either date has a value, which is the exact negation of isFormulaEditavel, so calling that method there changes no outcome: a draft with both dates empty can be deleted, and one with either date set gets the same refusal text. For activation and inactivation I leave the tests in their present order, since a formula caught by both tests gets its message from whichever test comes first.

formulaSelecionada returns null when no row is selected, and every handler returns quietly on null, as it does now on a count of zero. If a row were bound to something other than a FormulaDTO, the cast would also give null and the action would do nothing instead of failing on a null reference; this grid should not contain such rows. btInativar_Click still needs the position of the row for SetItem, so it reads the index after the null test.

Including a formula and creating a new version finish in the same way: a new summary object is filled by adapta, inserted at the current row count and selected. acrescentaLinha does this for both, so the two stay aligned. abreFormula returns whether the dialog closed with OK. Consulting ignores that answer, while the other three callers stop on anything else, so closing the dialog still discards the draft.

A test class already constructs FFormulasDeRacoes with an initialiser that sets MdiParent, and since everything I add is private, that use is unaffected. Tests for this work should pin down that a null lookup gives "Fórmula não encontrada!" for a new version as it does for editing, that a failed deletion keeps its row, that an edited draft stays selected with its new values, and that the cursor is back to normal when the consulting dialog opens. The dialog and the REST client probably need some substitute for that, which still has to be checked.

@@ -117,8 +117,91 @@
         private bool isFormulaEditavel(FormulaDTO formula)
         {
             // Only a draft formula can be edited: one that has never been activated or
-            // inactivated. mnExcluir_Click applies the same rule.
+            // inactivated. mnExcluir_Click calls this too before deleting.
             return (!formula.DataDaAtivacao.HasValue && !formula.DataDaInativacao.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the summary object behind the selected grid row, or null when no row is
+        /// selected.
+        /// </summary>
+        private FormulaDTO formulaSelecionada()
+        {
+            if (this.grid.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return this.grid.SelectedRows[0].DataBoundItem as FormulaDTO;
+        }
+
+        /// <summary>
+        /// Fetches the full formula, with its items, for a summary row. The wait cursor lasts only
+        /// as long as the request, so it is already cleared when a dialog or an error is shown.
+        /// </summary>
+        private FormulaDeRacaoDTO buscaFormula(FormulaDTO item)
+        {
+            try
+            {
+                showWaitCursor();
+
+                FormulaDeRacaoDTO formula = RestClient.Get<FormulaDeRacaoDTO>("RacoesAPI/FormulasDeRacoes/Formula", item.Id);
+
+                // A null response is turned into an exception so the caller's catch block shows it.
+                if (formula == null)
+                {
+                    throw new Exception("Fórmula não encontrada!");
+                }
+
+                return formula;
+            }
+            finally
+            {
+                showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Posts the formula's id to the given route. Exceptions go on to the caller, which must
+        /// change its rows only after this method returns.
+        /// </summary>
+        private void enviaComando(string rota, FormulaDTO item)
+        {
+            try
+            {
+                showWaitCursor();
+
+                RestClient.Post(rota, item.Id);
+            }
+            finally
+            {
+                showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Opens the formula dialog and tells whether it was closed with OK.
+        /// </summary>
+        private bool abreFormula(FormulaDeRacaoDTO formula, bool somenteConsulta)
+        {
+            Form f = new FormulaDeRacaoView(formula, somenteConsulta);
+            f.ShowDialog();
+
+            return f.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds a row for a formula just saved in the dialog and selects it.
+        /// </summary>
+        private void acrescentaLinha(FormulaDeRacaoDTO formula)
+        {
+            FormulaDTO item = new FormulaDTO();
+            adapta(formula, item);
+
+            // Inserting at the current row count places the new item after every visible row.
+            this.filterManager.Insert(this.grid.Rows.Count, item);
+
+            SelectRow(grid, item);
         }
 
         /// <summary>
@@ -212,20 +295,13 @@
                     Itens = new List<FormulaDeRacaoDTO.Item>()
                 };
 
-                Form f = new FormulaDeRacaoView(formula, false);
-                f.ShowDialog();
-
                 // Any result other than OK, including closing the dialog, discards the draft.
-                if (f.DialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-                FormulaDTO item = new FormulaDTO();
-                adapta(formula, item);
-                // Inserting at the current row count places the new item after every visible row.
-                this.filterManager.Insert(this.grid.Rows.Count, item);
-
-                SelectRow(grid, item);
+                if (!abreFormula(formula, false))
+                {
+                    return;
+                }
+
+                acrescentaLinha(formula);
 
             }
             catch (Exception err)
@@ -243,14 +319,12 @@
         {
             try
             {
-                if (this.grid.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-
-                var rowIndex = this.grid.SelectedRows[0].Index;
-
-                FormulaDTO formula = grid.Rows[rowIndex].DataBoundItem as FormulaDTO;
+                FormulaDTO formula = formulaSelecionada();
+
+                if (formula == null)
+                {
+                    return;
+                }
 
                 if (!isFormulaEditavel(formula))
                 {
@@ -258,40 +332,25 @@
                     return;
                 }
 
-                showWaitCursor();
-
-                FormulaDeRacaoDTO editada = RestClient.Get<FormulaDeRacaoDTO>("RacoesAPI/FormulasDeRacoes/Formula", formula.Id);
-
-                // The wait cursor is cleared before the modal dialog opens; the finally block
-                // clears it again for the error and early-return paths.
-                showDefaultCursor();
-
-                // A null response is turned into an exception so the catch block shows it.
-                if (editada == null)
-                {
-                    throw new Exception("Fórmula não encontrada!");
-                }
-
-                Form f = new FormulaDeRacaoView(editada, false);
-                f.ShowDialog();
-
-                if (f.DialogResult != DialogResult.OK)
+                FormulaDeRacaoDTO editada = buscaFormula(formula);
+
+                if (!abreFormula(editada, false))
                 {
                     return;
                 }
 
                 adapta(editada, formula);
 
-                SelectRow(grid, editada);
+                // The row was changed in place, so the binding list is told to refresh the grid
+                // before the same row object is selected again.
+                filterManager.FilteredData.ResetBindings();
+
+                SelectRow(grid, formula);
 
             }
             catch (Exception err)
             {
                 showMessage(err);
-            }
-            finally
-            {
-                showDefaultCursor();
             }
         }
 
@@ -303,34 +362,21 @@
         {
             try
             {
-                if (this.grid.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-
-                FormulaDTO formula = this.grid.SelectedRows[0].DataBoundItem as FormulaDTO;
-
-                showWaitCursor();
-
-                FormulaDeRacaoDTO consultada = RestClient.Get<FormulaDeRacaoDTO>("RacoesAPI/FormulasDeRacoes/Formula", formula.Id);
-
-                if (consultada == null)
-                {
-                    throw new Exception("Fórmula não encontrada!");
-                }
-
-                Form f = new FormulaDeRacaoView(consultada, true);
-                f.ShowDialog();
+                FormulaDTO formula = formulaSelecionada();
+
+                if (formula == null)
+                {
+                    return;
+                }
+
+                // Nothing is saved from here, so the dialog's result is ignored.
+                abreFormula(buscaFormula(formula), true);
 
             }
             catch (Exception err)
             {
                 showMessage(err);
             }
-            finally
-            {
-                showDefaultCursor();
-            }
         }
 
         /// <summary>
@@ -340,16 +386,14 @@
         {
             try
             {
-                if (this.grid.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-
-                var rowIndex = this.grid.SelectedRows[0].Index;
-
-                FormulaDTO formula = grid.Rows[rowIndex].DataBoundItem as FormulaDTO;
-
-                if (formula.DataDaAtivacao.HasValue || formula.DataDaInativacao.HasValue)
+                FormulaDTO formula = formulaSelecionada();
+
+                if (formula == null)
+                {
+                    return;
+                }
+
+                if (!isFormulaEditavel(formula))
                 {
                     showMessage("Não é permitido excluir fórmulas já ativadas/desativadas!");
                     return;
@@ -359,14 +403,10 @@
                 {
                     return;
                 }
-
-                showWaitCursor();
 
                 // The row is removed locally only after the Post returns. If the call throws, the
                 // row stays and the error is shown.
-                RestClient.Post("RacoesAPI/FormulasDeRacoes/ExcluiFormula", formula.Id);
-
-                showDefaultCursor();
+                enviaComando("RacoesAPI/FormulasDeRacoes/ExcluiFormula", formula);
 
                 filterManager.Remove(formula);
 
@@ -382,10 +422,6 @@
             catch (Exception err)
             {
                 showMessage(err);
-            }
-            finally
-            {
-                showDefaultCursor();
             }
         }
 
@@ -399,23 +435,14 @@
         {
             try
             {
-                if (this.grid.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-
-                var rowIndex = this.grid.SelectedRows[0].Index;
-
-
-
-                FormulaDTO item = grid.Rows[rowIndex].DataBoundItem as FormulaDTO;
-
-
-                showWaitCursor();
-
-                FormulaDeRacaoDTO formula = RestClient.Get<FormulaDeRacaoDTO>("RacoesAPI/FormulasDeRacoes/Formula", item.Id);
-
-                showDefaultCursor();
+                FormulaDTO item = formulaSelecionada();
+
+                if (item == null)
+                {
+                    return;
+                }
+
+                FormulaDeRacaoDTO formula = buscaFormula(item);
 
                 FormulaDeRacaoDTO editada = new FormulaDeRacaoDTO
                 {
@@ -448,33 +475,18 @@
                 }
 
 
-                Form f = new FormulaDeRacaoView(editada, false);
-
-
-
-                f.ShowDialog();
-
-                if (f.DialogResult != DialogResult.OK)
+                if (!abreFormula(editada, false))
                 {
                     return;
                 }
 
                 // The new version is a new row, as Incluir adds one; the source row stays.
-                FormulaDTO nova = new FormulaDTO();
-                adapta(editada, nova);
-                this.filterManager.Insert(this.grid.Rows.Count, nova);
-
-
-                SelectRow(grid, nova);
+                acrescentaLinha(editada);
 
             }
             catch (Exception err)
             {
                 showMessage(err);
-            }
-            finally
-            {
-                showDefaultCursor();
             }
         }
 
@@ -488,14 +500,12 @@
         {
             try
             {
-                if (this.grid.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-
-                var rowIndex = this.grid.SelectedRows[0].Index;
-
-                FormulaDTO item = grid.Rows[rowIndex].DataBoundItem as FormulaDTO;
+                FormulaDTO item = formulaSelecionada();
+
+                if (item == null)
+                {
+                    return;
+                }
 
                 if (item.DataDaInativacao.HasValue)
                 {
@@ -514,13 +524,9 @@
                     return;
                 }
 
-                showWaitCursor();
-
-                RestClient.Post("RacoesAPI/FormulasDeRacoes/AtivaFormula", item.Id);
+                enviaComando("RacoesAPI/FormulasDeRacoes/AtivaFormula", item);
 
                 item.DataDaAtivacao = DateTime.Today;
-
-                showDefaultCursor();
 
                 // Searches OriginalData rather than FilteredData, so rows hidden by a filter are
                 // updated too.
@@ -539,10 +545,6 @@
             {
                 showMessage(err);
             }
-            finally
-            {
-                showDefaultCursor();
-            }
         }
 
         /// <summary>
@@ -554,15 +556,15 @@
         {
             try
             {
-                if (this.grid.SelectedRows.Count == 0)
+                FormulaDTO item = formulaSelecionada();
+
+                if (item == null)
                 {
                     return;
                 }
 
                 var rowIndex = this.grid.SelectedRows[0].Index;
 
-                FormulaDTO item = this.grid.Rows[rowIndex].DataBoundItem as FormulaDTO;
-
                 if (!item.DataDaAtivacao.HasValue)
                 {
                     showMessage("A fórmula ainda não foi ativada!");
@@ -580,9 +582,7 @@
                     return;
                 }
 
-                showWaitCursor();
-
-                RestClient.Post("RacoesAPI/FormulasDeRacoes/InativaFormula", item.Id);
+                enviaComando("RacoesAPI/FormulasDeRacoes/InativaFormula", item);
 
                 item.DataDaInativacao = DateTime.Today;
 
@@ -594,10 +594,6 @@
             catch (Exception err)
             {
                 showMessage(err);
-            }
-            finally
-            {
-                showDefaultCursor();
             }
         }
 
@@ -634,14 +630,12 @@
         /// </summary>
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.grid.SelectedRows.Count == 0)
+            FormulaDTO formula = formulaSelecionada();
+
+            if (formula == null)
             {
                 return;
             }
-
-            var rowIndex = this.grid.SelectedRows[0].Index;
-
-            FormulaDTO formula = grid.Rows[rowIndex].DataBoundItem as FormulaDTO;
 
             if (isFormulaEditavel(formula))
             {
